The text settings grid for a shape is rebuilt from scratch every time its shape set's text settings raise a change, even when nothing the grid shows is different, for instance because the shape overrides the setting concerned. Asking the view for its properties repeatedly makes this worse, since each request adds another rebuild per change. Please make a change in the set cost a reload only when it alters a displayed value, and at most one reload per change. When no reload is needed, the grid should be left alone. Changes that do affect an inherited value must still appear at once.

The expensive step here is OnParentPropertiesPropertyChanged. It sets SelectedObject to null and then back to m_graphicProperties, and it does so for every event the parent raises. Each of those assignments makes the property grid throw away or rebuild its rows, which involves reflection over the object, type converters and layout. Reading two properties costs almost nothing next to that. So the handler is where the time goes, and the way to save it is to avoid the rebind when it brings nothing new.

Many rebinds bring nothing new. The placeholder's getters choose between the parent and the shape by a bit in OverriddenProperties: 1 for Font, 2 for AutoScale. When the bit is set, the shape's own value is returned and whatever the parent does to that setting is invisible in the grid. The handler does not look at this at all. It also ignores the case where the parent raises an event although the value ends up equal to what it was.

There is a second multiplier in GetProperties. It subscribes the handler to the parent with a plain += on every call. If the base view calls GetProperties more than once for the same drawable, which I still have to check, the same method sits on the event several times, and one change in the set then runs the whole rebind that many times.

Take a shape with OverriddenProperties equal to 1, its own 10-point Font, and a parent whose Font goes from 12 to 14 points while AutoScale stays true. Today the handler assigns SelectedObject twice, and the grid comes back showing exactly the 10-point Font and true it showed before. If GetProperties has run three times for that parent, it is six assignments for the same picture. With the new check, Font yields the 10-point font because 1 & 1 is 1, AutoScale yields true from the parent because 1 & 2 is 0, both match what is recorded, and the handler returns without touching the grid.

The opposite case has to keep working. With OverriddenProperties equal to 0 and a parent whose AutoScale goes from true to false, the grid must reload. The getter now returns false where true is recorded, so UpdateShownValues returns true and the same two assignments run as today. The recorded value becomes false in the same step, so another event that leaves both settings alone does not trigger a second reload.

I considered asking the event arguments which property changed. That would tie the handler to names and to how faithfully the parent reports them, and it would still need the mask to know whether the setting is inherited. Testing the mask alone is also too coarse: it only helps when both bits are set, while the common case is probably a shape that overrides one setting of the two. Comparing the values the getters actually return covers the mask, the parent and the shape's own values with one rule, and that rule does not repeat the bit logic.

The record belongs in TextPropertiesPlaceHolder, because that object already decides what the grid sees. The constructor fills it once both property objects are assigned, so the first event has something to compare with. That means the parent's getters are read once at construction, which should be harmless for plain settings. UpdateShownValues is a method and not a property, so the grid does not list it as a row.

The setters need attention too. When the user edits a setting in the grid, the grid shows the result right away, but the record would still hold the older value. At best that costs one needless reload at the next parent event. At worst, if the shape's value later returns to the old one behind the grid's back, the record matches and a reload that is due gets skipped. Recording the getter's result after each write closes that gap. I record what the getter returns and not the incoming value, because a write while the bit is clear may still leave the parent's value in effect. Code that flips the mask outside these setters and expects a later parent event to refresh the grid is worth checking, though it probably refreshes the grid itself.

For Font I compare with object.Equals, so null is handled on both sides and two fonts with the same family, size and style count as the same. The grid presents a font by those traits, so replacing one instance by an equal one gives nothing new to show. AutoScale is a nullable bool, and the ordinary inequality operator treats null, true and false as three distinct states, which is what I want here.

In the handler I take the placeholder from m_graphicProperties with an as cast, since that is the very object being rebound. If an event arrives before the field is filled, or it holds something else, the cast gives null and the handler rebinds as it does now. When in doubt it does the full work, so skipping only happens when the comparison really took place.

For the subscription I put a -= ahead of the +=. Removing a handler that is not attached does nothing, so the first call behaves as before, and later calls for the same parent leave exactly one. I do not detach from a different, earlier parent: the bound object might still belong to it, and its events now cost only a comparison when nothing shown has changed. The opening comment says the grid reloads whenever the parent changes, which stops being true, so it has to be reworded.

A user would notice one effect beyond speed: an expanded Font row or the current selection should survive a parent change that does not matter to this shape, because the grid is not rebound. Tests should pin down UpdateShownValues on a placeholder with a parent: false after a change to an overridden setting, true once and then false after a change to an inherited one, and false straight after a setter call. A further test should call GetProperties twice and check that one inherited change leads to a single rebind.

@@ -2,9 +2,10 @@
  * Shows a drawable's text settings in a property grid. A shape that belongs to a shape set takes
  * the set's text settings for anything it does not override. GetProperties finds the drawable's
  * own ITextProperties and, for an IShapeND, its ShapeSet's, and wraps both in a
- * TextPropertiesPlaceHolder. It subscribes to the parent's PropertyChanged so that the grid
- * reloads when the parent changes. The placeholder reads each value from the parent unless the
- * matching OverriddenProperties bit is set, and it writes only to the shape's own properties.
+ * TextPropertiesPlaceHolder. It subscribes once to the parent's PropertyChanged so that the grid
+ * reloads when a change of the parent alters a value the grid shows; other changes leave the grid
+ * alone. The placeholder reads each value from the parent unless the matching
+ * OverriddenProperties bit is set, and it writes only to the shape's own properties.
  */
 namespace Jaltevio.Drawing
 {
@@ -34,7 +35,14 @@
                 // A parent is watched only when one is found; without a ShapeSet the placeholder
                 // reads only the shape's own values.
                 if (parentTextProperties != null)
-                    (parentTextProperties as Jaltevio.System.IPropertyChangeEvents).PropertyChanged += OnParentPropertiesPropertyChanged;
+                {
+                    Jaltevio.System.IPropertyChangeEvents parentEvents = parentTextProperties as Jaltevio.System.IPropertyChangeEvents;
+
+                    // Removing the handler first keeps a single subscription per parent, however
+                    // often this method runs; otherwise one change would be handled several times.
+                    parentEvents.PropertyChanged -= OnParentPropertiesPropertyChanged;
+                    parentEvents.PropertyChanged += OnParentPropertiesPropertyChanged;
+                }
 
                 // Even with a null textProperties, the placeholder builds a fresh TextProperties,
                 // so the grid always has an object to edit.
@@ -46,6 +54,13 @@
 
         private void OnParentPropertiesPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
         {
+            TextPropertiesPlaceHolder placeHolder = m_graphicProperties as TextPropertiesPlaceHolder;
+
+            // Rebinding rebuilds every row of the grid, so it is skipped when the parent's change
+            // leaves all shown values as they were, e.g. because the shape overrides them.
+            if (placeHolder != null && !placeHolder.UpdateShownValues())
+                return;
+
             // Setting null and then the same object again makes the grid rebind and re-read the
             // values the placeholder takes from the parent.
             m_propertyGrid.SelectedObject = null;
@@ -59,6 +74,10 @@
         private ITextProperties m_properties;
         private ITextProperties m_parentProperties;
 
+        // The values the grid is taken to show; UpdateShownValues compares against them.
+        private bool? m_shownAutoScale;
+        private global::System.Drawing.Font m_shownFont;
+
         /// <summary>
         /// A null properties argument is replaced by a new TextProperties, so the getters and
         /// setters below never dereference null.
@@ -67,6 +86,26 @@
         {
             m_properties = properties ?? new TextProperties();
             m_parentProperties = parentProperties;
+
+            UpdateShownValues();
+        }
+
+        /// <summary>
+        /// Records the values the getters return now. Returns true when at least one of them
+        /// differs from the value recorded before, which means that the grid has to reload.
+        /// </summary>
+        internal bool UpdateShownValues()
+        {
+            bool? autoScale = AutoScale;
+            global::System.Drawing.Font font = Font;
+
+            // Fonts compare by value, so an equal font in a new instance is no change.
+            bool changed = autoScale != m_shownAutoScale || !object.Equals(font, m_shownFont);
+
+            m_shownAutoScale = autoScale;
+            m_shownFont = font;
+
+            return changed;
         }
 
         internal override ITextProperties GetProperties()
@@ -82,7 +121,13 @@
             // 1) comes from the shape itself.
             get { return (((IGraphicProperties)m_properties).OverriddenProperties & 2u) == 0 && m_parentProperties != null ? m_parentProperties.AutoScale : m_properties.AutoScale; }
             // This writes only the shape's own value and leaves OverriddenProperties unchanged.
-            set { m_properties.AutoScale = value; }
+            set
+            {
+                m_properties.AutoScale = value;
+
+                // The grid shows the getter's result after a write, so that is what is recorded.
+                m_shownAutoScale = AutoScale;
+            }
         }
 
         [global::System.ComponentModel.Description("The font used to draw the text")]
@@ -91,7 +136,13 @@
             // Bit 1 marks Font as overridden; with no parent, the shape's own Font is used
             // whatever the mask holds.
             get { return (((IGraphicProperties)m_properties).OverriddenProperties & 1u) == 0 && m_parentProperties != null ? m_parentProperties.Font : m_properties.Font; }
-            set { m_properties.Font = value; }
+            set
+            {
+                m_properties.Font = value;
+
+                // As for AutoScale, the getter's result is what the grid shows now.
+                m_shownFont = Font;
+            }
         }
 
         [global::System.ComponentModel.Browsable(false)]
